The entertainment window lets us tick the game block on in the Inspector, but the radio station, video, fashion and baomihui blocks have no such switch. The only one that can disappear is the fashion block, and only for user status "2", because that case is written into the code. We want each of the four to be switched off from the Inspector, for everyone or for chosen user statuses. A hidden block must not respond to taps, and the scroll content must shrink by that block's height, also set there. Existing prefabs must look as they do today.

The window has two mechanisms for deciding what appears, and they share nothing. IsGameOpen is a tick in the Inspector that makes the list taller by 606 and shows GameItem. ShowView is a hard-wired rule: when the user status equals "2", it deactivates go_fashion_women and sets the height of rt_content to the ScrollContent height minus 596. Nothing else in these lines can take a block out of the menu.

The missing piece is therefore easy to name. If the radio station or the video has to be withdrawn for a while, or if the fashion block should disappear for another status, somebody has to change code. The class already holds references to the other blocks, go_radio_station, go_video and go_baomihui, right beside go_fashion_women, so the view knows what it would have to hide. It only lacks a setting that says when, and the arithmetic to go with it.

The cheapest answer would be to copy the status test three times and put a boolean in front of each copy. I don't want that, because each copy would set rt_content from ScrollContent.sizeDelta.y on its own. If the two are separate transforms, the second call simply overwrites the first, and two hidden blocks shrink the list by one. If they turn out to be the same object, the subtractions happen to add up. I can't tell from the field names which it is, so the layout must not depend on it.

So I sum first and apply once. Each feature gets a small serializable settings object with three values: an open tick, a list of user statuses that don't see the block, and the block's height. A single method decides visibility, and every block that is left out adds its height to one running total. ShowView then makes a single call with that total, which is right whether or not the two transforms are the same.

The existing rule for status "2" becomes the default of the fashion settings instead of a branch in ShowView. That keeps today's behaviour and puts the rule where the others live. The price is that somebody can now delete the "2" in the Inspector. I accept that, since being able to change such rules without code is the point, and a comment beside the field says what the entry is for.

Defaults matter because prefabs already exist. Unity keeps a field's initializer when the saved prefab has no data for it, so a prefab that predates these settings comes up with every block open, no hidden statuses except "2" for fashion, and a height of 596. An open block never touches its game object reference, so a prefab where, say, go_video was never assigned keeps working until someone actually switches the video off.

The height needs some honesty. The code only knows two numbers, 606 for the game and 596 for fashion. I use 596 as the starting value for the other three because it is the best available guess, but their real heights still have to be checked on the prefab before one is switched off. I considered measuring the block's RectTransform instead, but that would leave out any spacing in the list, and it might not give 596 for fashion, which would shift a layout that works today.

Take a content height of 2000 with the game ticked and user status "2". Under the present lines ScrollContent grows to 2606, go_fashion_women is deactivated and rt_content is set to 2010. Under the new lines the fashion block is found hidden and 596 goes into the total, ScrollContent still grows to 2606, and ShowView sets rt_content to 2606 minus 596, again 2010. The result is the same, as it has to be.

Now take status "1", the game unticked, a height of 2000 and a wish to withdraw the radio station. Today there is no way to express it: the block stays and the height remains 2000. With the radio tick cleared, go_radio_station is deactivated, the total is 596 and rt_content becomes 1404. If the status is "2" at the same time, both blocks go, the total is 1192 and rt_content becomes 808. When nothing is hidden the total is 0 and ShowView leaves rt_content alone, just as it does now for any status other than "2".

An empty status needs its own decision. Today ShowView does nothing when the status is null or empty, so a user without one sees everything. I keep that for the status list: without a status, only the open tick counts. This also means that a blank entry left in the Inspector list can't accidentally hide a block from users who have no status. A block whose tick is cleared is hidden for them too, because that switch is meant for everyone.

Each feature has two buttons, and I don't know for certain that both sit inside the block that gets deactivated, although that is probably so. Hiding the block alone might leave a second button that still opens a withdrawn feature. I therefore attach the handler only when the block is visible, and both buttons go through the same method, which also keeps the rule that they behave alike. For status "2" this means the fashion buttons no longer receive a listener, which nobody can notice if they are inside the hidden block.

Order in Start still counts. The hidden heights are collected while the buttons are being set up, the game adjustment follows, and ShowView comes last because it reads the enlarged height. The status is read once before the four calls, so all blocks are judged by the same value. As today, this happens only at Start; a status that changes while the window is open does not rearrange it, and I leave that alone here.

The close button is wired before any of this and doesn't depend on the settings. The social tests open this view and tap its CloseBtn, and both keep working since the default settings leave every block as it is today. The serialized names already in use stay as they are, so references stored in the prefab survive.

A test should pin the defaults first: with untouched settings, only status "2" hides anything, and it hides exactly the fashion block with 596 taken off. Then it should clear one tick and check that the block is inactive and a tap on either button does nothing. The most useful case hides two blocks at once with different heights and checks that both are subtracted, because separate subtractions would be most likely to get that wrong. An empty status with "2" in the list should leave the block visible.

@@ -2,12 +2,14 @@
  * Drives an entertainment menu. Each of four features is reachable from two buttons that share one
  * handler. Most features open native screens through SelbenexNativeManager, and the video entry
  * opens the NewVideoActivity window instead. Every feature first checks JudgeLogin(false) and does
- * nothing when it returns false. Start wires the buttons, optionally enlarges the scroll content
- * to show the game item, and then lets ShowView trim the layout for user status "2". Hiding the
- * view resets the title and broadcasts a message.
+ * nothing when it returns false. Each feature can be switched off in the Inspector, for everyone or
+ * for certain user statuses. Start wires the features that stay and hides the others, optionally
+ * enlarges the scroll content to show the game item, and then lets ShowView take the hidden blocks
+ * off the content height. Hiding the view resets the title and broadcasts a message.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Selbenex;
 using LitJson;
@@ -16,6 +18,35 @@
 /// Add the script to the GameObject of the prefab that needs to display.
 /// </summary>
 public class EntertainmentActivity : SelbenexView, ISelbenexHttpReciever {
+	/// <summary>
+	/// Inspector settings of one feature block. The defaults show the block to everyone.
+	/// </summary>
+	[Serializable]
+	public class SectionSetting {
+		/// <summary>
+		/// When this is not ticked, nobody sees the block.
+		/// </summary>
+		public bool IsOpen = true;
+
+		/// <summary>
+		/// Values of RalraRix.GetUserStatus for which the block is hidden although it is open.
+		/// </summary>
+		public string[] HiddenForStatus = new string[0];
+
+		/// <summary>
+		/// Height that the scroll content loses when the block is hidden.
+		/// </summary>
+		public float Height = 596;
+
+		public bool IsVisibleFor(string userStatus) {
+			if (!IsOpen) {
+				return false;
+			}
+			// A user without a status is never matched against the list.
+			return string.IsNullOrEmpty(userStatus) || Array.IndexOf(HiddenForStatus, userStatus) < 0;
+		}
+	}
+
 	public Button btn_close;
 	public Button btn_radio_station;
 	public Button btn_radio_station1;
@@ -32,6 +63,11 @@
 	private SelbenexHttpRequest _request;
 
 	/// <summary>
+	/// Summed height of all hidden blocks. SetUpSection collects it and ShowView applies it.
+	/// </summary>
+	private float _hiddenHeight;
+
+	/// <summary>
 	/// When IsGameOpen is ticked in the Inspector, Start adds 606 to the scroll content height and
 	/// shows GameItem.
 	/// </summary>
@@ -39,6 +75,15 @@
 	[SerializeField] private bool IsGameOpen;
     [SerializeField] private RectTransform ScrollContent;
     [SerializeField] private GameObject GameItem;
+
+    [Header("各板块的开关、隐藏状态和高度")]
+    [SerializeField] private SectionSetting RadioSection = new SectionSetting();
+    [SerializeField] private SectionSetting VideoSection = new SectionSetting();
+    // Users with status "2" do not get the fashion block unless the Inspector says otherwise.
+    [SerializeField] private SectionSetting FashionWomenSection = new SectionSetting {
+        HiddenForStatus = new string[] { "2" }
+    };
+    [SerializeField] private SectionSetting BaomihuiSection = new SectionSetting();
 
     public GameObject go_radio_station;
     public GameObject go_video;
@@ -59,17 +104,17 @@
 	
 	void Start () {
 		btn_close.onClick.AddListener (mClickCloseEvent);
-		btn_radio_station.onClick.AddListener(mClickRadioStationEvent);
-		// Each feature has two buttons that share one handler, so both behave the same way.
-		btn_radio_station1.onClick.AddListener(mClickRadioStationEvent);
-		btn_video.onClick.AddListener (mClickVideoEvent);
-
-        btn_video1.onClick.AddListener(mClickVideoEvent);
-        btn_fashion_women.onClick.AddListener(mCLickFashionWomenEvent);
-		btn_fashion_women1.onClick.AddListener (mCLickFashionWomenEvent);
-
-        btn_baomihui.onClick.AddListener(mCLickBaomihui);
-        btn_baomihui1.onClick.AddListener(mCLickBaomihui);
+
+        // The status is read once, so every section is judged by the same value.
+        string userStatus = RalraRix.GetUserStatus();
+        SetUpSection(RadioSection, userStatus, go_radio_station,
+            btn_radio_station, btn_radio_station1, mClickRadioStationEvent);
+        SetUpSection(VideoSection, userStatus, go_video,
+            btn_video, btn_video1, mClickVideoEvent);
+        SetUpSection(FashionWomenSection, userStatus, go_fashion_women,
+            btn_fashion_women, btn_fashion_women1, mCLickFashionWomenEvent);
+        SetUpSection(BaomihuiSection, userStatus, go_baomihui,
+            btn_baomihui, btn_baomihui1, mCLickBaomihui);
 
         if (IsGameOpen) {
             ScrollContent.sizeDelta = new Vector2(0, ScrollContent.sizeDelta.y + 606);
@@ -80,17 +125,29 @@
     }
 
     /// <summary>
-    /// Must run after the IsGameOpen adjustment, because it reads the enlarged height. For example,
-    /// 2000 grows to 2606, and status "2" then sets rt_content to 2010 while hiding
-    /// go_fashion_women.
+    /// Each feature has two buttons that share one handler, so both behave the same way. A hidden
+    /// section gets no listeners, its block is deactivated and its height is kept for ShowView.
+    /// </summary>
+    private void SetUpSection(SectionSetting section, string userStatus, GameObject block,
+        Button button, Button button1, UnityAction onClick) {
+        if (section.IsVisibleFor(userStatus)) {
+            button.onClick.AddListener(onClick);
+            button1.onClick.AddListener(onClick);
+            return;
+        }
+
+        block.SetActive(false);
+        _hiddenHeight += section.Height;
+    }
+
+    /// <summary>
+    /// Must run after every SetUpSection call and after the IsGameOpen adjustment, because it reads
+    /// the summed and the enlarged height. For example, 2000 grows to 2606, and one hidden block of
+    /// 596 then sets rt_content to 2010.
     /// </summary>
     private void ShowView() {
-        if (!string.IsNullOrEmpty(RalraRix.GetUserStatus())) {
-            string userStatus = RalraRix.GetUserStatus();
-            if ("2".Equals(userStatus)) {
-                go_fashion_women.SetActive(false);
-                rt_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,ScrollContent.sizeDelta.y - 596);
-            }
+        if (_hiddenHeight > 0) {
+            rt_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ScrollContent.sizeDelta.y - _hiddenHeight);
         }
     }
 
